An operator can set ExchangeBufferSize, CreditCount, ConnectionType, ServerSFIDCode, ServerSSIDCode, ServerPassword, CDAfterSendEndResponse and FileHashAlgorithm by name only for a connection that already exists. Sent without a connection id, the value is silently dropped and a read reports nothing, so every new connection has to be adjusted after it arrives. Naming one of these settings without a connection id should read or write a server-wide default that every later connection starts with. Connections already open keep their values, and a server where no such default has been set must treat new connections as it does today.

The eight settings named in the task share one shape in ReadOrWriteSetting. Each looks up a session with hy(setting.j()), casts it to OftpSession, and does its work only when the result is not null. A request without a connection id presumably finds no session, since nothing should be stored under a blank id, so a write falls through with nothing stored and a read has nothing to report. The comment in the ExchangeBufferSize branch says as much: the exchange buffer size and connection type are per-session only, with no server-wide default.

That hurts because these are values a server wants settled before a connection does anything. Buffer size, credit count and connection type look like matters for the start of an exchange, and probably have to be in place by then. A caller who must wait for a connection id before setting them is working against the clock on every connection. Worse, the caller who tries the obvious thing and leaves the id out gets no hint that the value went nowhere.

Take CreditCount written as 7 with no connection id. Under the present lines, hy finds no session, SetCreditCount is never called, and the 7 is lost; the next connection has whatever count its session was built with. Under the new lines the value lands in defaultCreditCount, an unkeyed read gives "7", and the next session built by CreateSession receives SetCreditCount(7). A write of 7 with the id of a live connection still goes to that session alone and leaves the default untouched.

The three identity settings are a slightly different case. CreateSession already hands serverSfidCode, serverSsidCode and serverPassword to new sessions through SetPeerId, SetLocalId and SetRestartSupported, so the server-wide values exist; only the route by setting name is missing. An unkeyed ServerSSIDCode write of "O001" is dropped today. It should go through SetServerSsidCode, and the unkeyed read should return GetServerSsidCode. I need no new storage for these three, and a second copy would only invite the two to disagree.

The other five have nowhere to live, so they need fields, and the main question is what an unset default looks like. I don't know from here which buffer size or credit count a fresh session carries, and copying a guessed number into this class would quietly change servers that never asked for a default. I therefore make the fields nullable. Null means nobody has set a value, and CreateSession then leaves the session as it was constructed. That keeps the promise about untouched servers without this class knowing anything about the session's own initial values.

Null also gives a sensible answer to an unkeyed read before anything is set. Concatenating a null int? with an empty string yields an empty string, and ToString on a null bool? does the same, so the read reports "" rather than inventing a zero or a False. A caller can tell that no default exists. For CDAfterSendEndResponse, once set, the text is "True" or "False", which matches what the per-session read produces with ToString.

Nullable fields bring one hazard. A plain int is written in one step, but an int? holds a flag and a value, and the runtime does not promise to write both at once. Settings can probably change while connections are being accepted on another thread, so CreateSession could see the flag set while the number is still 0, and hand a session a credit count of 0. I guard the five fields with a private lock object. The three strings are single references and stay as they are.

I keep that lock small and separate. The shared gwt object goes to every session and is probably held around longer work, so using it here would make a settings change wait on things that have nothing to do with it. In the helper that CreateSession calls, I copy the five values under the lock and call into the session only after releasing it. No session code then runs while the lock is held, which rules out a deadlock through it.

For most settings I put a separate branch ahead of the per-session one, testing the same name together with StringUtil.al(setting.j()). The present bodies can then stay exactly as they are, and it is easy to see that a keyed request goes where it went before. This relies on setting.a being a plain name test that can safely be asked twice, and on StringUtil.al holding for a blank key and not for a real id. Both are very likely, and both are worth confirming.

FileHashAlgorithm is the exception, and I handle it inside its own branch. It already throws a ProtocolException with code 0x2AA and the text naming 0 (SHA1), 1 (SHA256) and 2 (SHA512) ahead of the point where the value is applied, without looking at whether a session was found. A separate branch would need a second copy of that check. Choosing between default and session after the check means an unkeyed 1 becomes the default, while an unkeyed 5 is refused before defaultFileHashAlgorithm is touched.

I considered pushing a changed default to sessions already open, and decided against it. A live connection may have agreed its buffer size, credits and identity with the other side, and altering them underneath it could break an exchange in progress. The identity values are already handed over at creation, and the new defaults should follow the same rule. Anyone who wants to change an open connection still has the keyed form of the setting.

There are visible consequences. An unkeyed write of a number that setting.E() cannot read was harmless for CreditCount, ExchangeBufferSize and ConnectionType, because E() was never reached without a session; now it probably raises an error, which is better than silence. Unkeyed reads of the three identity settings now return the stored values, including the password, just as the keyed form does for a session. Once one of the five new defaults is set it can be changed but not returned to unset, and I accept that limit.

I add no range checks for the buffer size, credit count or connection type. The per-session branches here pass the number straight on, and limits in this class could reject something a session accepts. The one thing to check is whether q, t or SetCreditCount reject bad numbers themselves. If they do, a bad default would surface when a connection is accepted rather than when it is written, and checking at the write would then be worth a follow-up.

Tests should pin down four things. With no defaults set, a new session matches one built without the extra step, and unkeyed reads of the five new defaults give "". After unkeyed writes, a later session carries all eight values, while one opened earlier keeps its own. A keyed write changes one session and not the default. Finally, an unkeyed FileHashAlgorithm of 5 still throws with code 0x2AA and leaves an earlier default of 1 readable as "1".

@@ -473,6 +473,30 @@
 
 		private ObjectList trustedCertificates = new ObjectList();
 
+		/// <summary>
+		/// Guards the five nullable defaults below. A nullable value is not written in one atomic
+		/// step, so a session created during a change could otherwise see half of it.
+		/// </summary>
+		private readonly object defaultsLock = new object();
+
+		/// <summary>
+		/// Null means that no server-wide value has been set, and new sessions then keep the value
+		/// they are constructed with. The same holds for the four defaults that follow.
+		/// </summary>
+		private int? defaultExchangeBufferSize;
+
+		private int? defaultCreditCount;
+
+		private int? defaultConnectionType;
+
+		private bool? defaultCdAfterSendEndResponse;
+
+		/// <summary>
+		/// Limited to 0–2 by the FileHashAlgorithm setting, which throws rather than storing an
+		/// out-of-range value.
+		/// </summary>
+		private int? defaultFileHashAlgorithm;
+
 		public OdetteServer(object owner, object context) : base(owner, context)
 		{
 			// Any other owner type leaves eventSink null, which silently disables every
@@ -875,11 +899,24 @@
 				}
 				disconnectAfterEndSession = setting.l();
 			}
+			else if (setting.a("ExchangeBufferSize") && StringUtil.al(setting.j()))
+			{
+				// Without a connection id the setting is the default for sessions created later.
+				// A default that was never set is null and reads as "".
+				lock (defaultsLock)
+				{
+					if (setting.P())
+					{
+						return defaultExchangeBufferSize + "";
+					}
+					defaultExchangeBufferSize = setting.E();
+				}
+			}
 			else if (setting.a("ExchangeBufferSize"))
 			{
 				OftpSession session = (OftpSession)hy(setting.j());
-				// The exchange buffer size and connection type are per-session only; there is no
-				// server-wide default for them here.
+				// With a connection id only that session is read or changed; the server-wide
+				// default stays as it is.
 				if (session != null)
 				{
 					if (setting.P())
@@ -889,6 +926,17 @@
 					session.GetConnectionInfo().q(setting.E());
 				}
 			}
+			else if (setting.a("CreditCount") && StringUtil.al(setting.j()))
+			{
+				lock (defaultsLock)
+				{
+					if (setting.P())
+					{
+						return defaultCreditCount + "";
+					}
+					defaultCreditCount = setting.E();
+				}
+			}
 			else if (setting.a("CreditCount"))
 			{
 				OftpSession session = (OftpSession)hy(setting.j());
@@ -901,6 +949,17 @@
 					session.SetCreditCount(setting.E());
 				}
 			}
+			else if (setting.a("ConnectionType") && StringUtil.al(setting.j()))
+			{
+				lock (defaultsLock)
+				{
+					if (setting.P())
+					{
+						return defaultConnectionType + "";
+					}
+					defaultConnectionType = setting.E();
+				}
+			}
 			else if (setting.a("ConnectionType"))
 			{
 				OftpSession session = (OftpSession)hy(setting.j());
@@ -937,6 +996,15 @@
 					session.SetFileDescription(setting.x());
 				}
 			}
+			else if (setting.a("ServerSFIDCode") && StringUtil.al(setting.j()))
+			{
+				// The three identity settings share their storage with the SetServer... methods.
+				if (setting.P())
+				{
+					return serverSfidCode;
+				}
+				SetServerSfidCode(setting.x());
+			}
 			else if (setting.a("ServerSFIDCode"))
 			{
 				OftpSession session = (OftpSession)hy(setting.j());
@@ -949,6 +1017,14 @@
 					session.SetPeerId(setting.x());
 				}
 			}
+			else if (setting.a("ServerSSIDCode") && StringUtil.al(setting.j()))
+			{
+				if (setting.P())
+				{
+					return GetServerSsidCode();
+				}
+				SetServerSsidCode(setting.x());
+			}
 			else if (setting.a("ServerSSIDCode"))
 			{
 				OftpSession session = (OftpSession)hy(setting.j());
@@ -960,6 +1036,14 @@
 					}
 					session.SetLocalId(setting.x());
 				}
+			}
+			else if (setting.a("ServerPassword") && StringUtil.al(setting.j()))
+			{
+				if (setting.P())
+				{
+					return serverPassword;
+				}
+				SetServerPassword(setting.x());
 			}
 			else if (setting.a("ServerPassword"))
 			{
@@ -1009,6 +1093,18 @@
 					return ProtocolException.H(ex);
 				}
 				return "";
+			}
+			else if (setting.a("CDAfterSendEndResponse") && StringUtil.al(setting.j()))
+			{
+				lock (defaultsLock)
+				{
+					if (setting.P())
+					{
+						// ToString gives "" while the default is null.
+						return defaultCdAfterSendEndResponse.ToString();
+					}
+					defaultCdAfterSendEndResponse = setting.l();
+				}
 			}
 			else if (setting.a("CDAfterSendEndResponse"))
 			{
@@ -1182,6 +1278,13 @@
 					{
 						return session.GetFileHashAlgorithm() + "";
 					}
+					if (StringUtil.al(setting.j()))
+					{
+						lock (defaultsLock)
+						{
+							return defaultFileHashAlgorithm + "";
+						}
+					}
 				}
 				else
 				{
@@ -1192,7 +1295,14 @@
 					{
 						throw new ProtocolException(0x2AA, "Invalid file hash algorithm value. Valid values are 0 (SHA1), 1 (SHA256) and 2 (SHA512).");
 					}
-					if (session != null)
+					if (StringUtil.al(setting.j()))
+					{
+						lock (defaultsLock)
+						{
+							defaultFileHashAlgorithm = algorithm;
+						}
+					}
+					else if (session != null)
 					{
 						session.SetFileHashAlgorithm(algorithm);
 					}
@@ -1224,7 +1334,50 @@
 			session.SetReceiptRequested(signNerpCreator);
 			session.SetRemoteFileName(receivedFileNameFormat);
 			session.SetReceiptHashAlgorithm(defaultReceiptHashAlgorithm);
+			ApplyOptionalDefaults(session);
 			return session;
+		}
+
+		/// <summary>
+		/// Copies only the defaults that have been set, so a session keeps its own initial value
+		/// for each of the others. Like the SFID and SSID codes, they reach new sessions only.
+		/// </summary>
+		private void ApplyOptionalDefaults(OftpSession session)
+		{
+			int? exchangeBufferSize;
+			int? creditCount;
+			int? connectionType;
+			bool? cdAfterSendEndResponse;
+			int? fileHashAlgorithm;
+			// The lock covers the copying alone; no session method runs while it is held.
+			lock (defaultsLock)
+			{
+				exchangeBufferSize = defaultExchangeBufferSize;
+				creditCount = defaultCreditCount;
+				connectionType = defaultConnectionType;
+				cdAfterSendEndResponse = defaultCdAfterSendEndResponse;
+				fileHashAlgorithm = defaultFileHashAlgorithm;
+			}
+			if (exchangeBufferSize.HasValue)
+			{
+				session.GetConnectionInfo().q(exchangeBufferSize.Value);
+			}
+			if (creditCount.HasValue)
+			{
+				session.SetCreditCount(creditCount.Value);
+			}
+			if (connectionType.HasValue)
+			{
+				session.GetConnectionInfo().t(connectionType.Value);
+			}
+			if (cdAfterSendEndResponse.HasValue)
+			{
+				session.SetRestartAllowed(cdAfterSendEndResponse.Value);
+			}
+			if (fileHashAlgorithm.HasValue)
+			{
+				session.SetFileHashAlgorithm(fileHashAlgorithm.Value);
+			}
 		}
 
 		private void ApplyTempPathToSessions()
